Each hero response entry can either overwrite the flee points already on the result or add a fixed amount to them. It cannot scale them, so an outcome meant to double the flee points only works for one assumed starting value. Designers need to be able to mark an entry in the inspector so that its flee points multiply the result's own. Entries already configured must behave as they do now.

An AttackResponse holds a fleePoints number and one flag, adittionFleePoints, that decides how the number meets the result. With the flag on, the entry's value is added; with it off, the value replaces whatever the result carries. Both are fixed amounts chosen in the inspector, so neither can depend on how many flee points the result arrives with. If a designer wants a severe outcome to double them, the best they can do is add the amount they expect to be there, which is wrong as soon as the incoming value differs.

Take an entry of 2 and the additive flag. A result arriving with 2 ends at 4, which happens to be double. A result arriving with 3 ends at 5, and without the flag it ends at 2. No setting of the present fields turns 2 into 4 and 3 into 6 alike. With a multiply flag on that entry, 2 becomes 4 and 3 becomes 6, while an entry of 3 would triple instead.

I want a second boolean beside the existing one, with fleePoints read as the factor when it is ticked. A separate integer multiplier is the obvious alternative, but its neutral value is 1, so every entry saved without it would rely on that initial value surviving deserialization. A boolean whose neutral value is false has no such risk: unticked, the code falls through to the same add or replace choice as today. An enum of modes would be tidier in isolation, but it would have to displace adittionFleePoints, and prefabs and scenes probably have that ticked already.

Two booleans allow both to be ticked, so the order has to be settled. Multiplying wins and the additive flag is then ignored, because one number cannot sensibly serve as factor and addend at once. Since the inspector is where this gets configured, I put the meaning of the number and the precedence into tooltips there as well as in the comment by the branch. A result that arrives with 0 flee points stays at 0 when multiplied, which is what doubling means, but a designer could be surprised by it, so the tooltip says so. It still has to be checked that flee points are normally filled in before this merge runs; if they are not, the new option has nothing to scale.

The push handling just above and the damage condition registration just below do not depend on flee points and need no change. A test should pin down a starting value of 3 with an entry of 2 under all four flag combinations: 2 with neither, 5 with additive only, 6 with multiply only, and 6 with both. A case starting from 0 with multiply ticked should stay at 0.

@@ -12,9 +12,15 @@
   [System.Serializable]
   public class AttackResponse {
     public AttackTypes attackType;
+    [Tooltip("Replaces the result's flee points, unless one of the flee point flags below is " +
+      "ticked.")]
     public int fleePoints;
     public int pushedCells;
+    [Tooltip("Add Flee Points to the result's own flee points instead of replacing them.")]
     public bool adittionFleePoints = false;
+    [Tooltip("Use Flee Points as a factor on the result's own flee points, so 2 doubles them. " +
+      "A result with 0 flee points stays at 0. Wins over Adittion Flee Points if both are ticked.")]
+    public bool multiplyFleePoints = false;
     public bool registerDamageConditions = false;
     public DamageCondition.DamageConditionSerializable damageModifierOnCritic;
   }
@@ -96,8 +102,12 @@
     if(attackResult.pushedCells == 0){
       attackResult.pushedCells = attackResponse.pushedCells;
       }
-    // With result 1 and entry 2, the additive flag gives 3. Without it, the result becomes 2.
-    if(attackResponse.adittionFleePoints){
+    // The multiply flag is checked first, so it wins when both flags are set. With result 3 and
+    // entry 2, multiply gives 6 and additive gives 5. With neither flag, the result becomes 2.
+    // Multiplying scales only what the result already carries, so a result with 0 stays at 0.
+    if(attackResponse.multiplyFleePoints){
+      attackResult.fleePoints *= attackResponse.fleePoints;
+    }else if(attackResponse.adittionFleePoints){
       attackResult.fleePoints += attackResponse.fleePoints;
     }else{
       attackResult.fleePoints = attackResponse.fleePoints;
